Every method that turns an Amr.Data back into managed objects carries its own full copy of the same work: the null checks, the choice of binary mode, the write into a buffer and the read back from it. That covers single and list forms for PreSplitProcessingParams, Profile, ProfileEdge and ProfileRidge. The order and the matching mode matter, yet eight copies have to be kept in step by hand. We want that sequence stated once and used by all eight. Signatures, results, and which exceptions are thrown for null arguments, and in what order, must stay as they are.

The eight methods that go from an Amr.Data to managed objects do one job with one varying step. Each rejects null data, turns deepCopy into a BinaryMode, opens a BinaryWriter, lets data.Type write the data into it, opens a BinaryReader over writer.Buffer and hands that reader to a single call. Only that last call differs: bmo, bmp, bmq and bmr return an object, while azi, azg, aze and azc take the reader and the caller's list.

What makes the repetition worth removing is that the sequence has rules that fail quietly. The write has to finish before the reader is constructed, because the reader works on the bytes just written. The reader has to use the writer's mode, because otherwise it interprets the bytes with a different layout. The reader also has to sit inside the writer's using block, so that the buffer's owner is still alive. DataToPreSplitProcessingParams explains all three in comments, DataToProfile explains only the mode, and DataToProfileEdge and DataToProfileRidge explain nothing. Someone adjusting one of the bare ones has no warning at hand.

So I want the sequence to exist in one place, with the explanation beside it. I split it in three. WriteThenRead owns the mode, the writer, the reader and their nesting, and calls a delegate once with the open reader. ReadObjectFromData puts the data check in front and passes back what the delegate produces. FillListFromData puts the data and value checks in front and passes the caller's list along. Each of the eight methods then becomes a single statement naming its own read call.

I consider a single generic helper that always returns something, with the list methods returning a dummy. It saves two methods, but four of the eight callers would have to invent a result that nobody wants, and the value check would have to stay outside it. A void core with two thin fronts matches the two shapes that really exist here, and each front holds exactly the checks its shape needs.

The other candidate is a smaller helper that only maps deepCopy to a mode. That removes one expression per method and leaves the fragile part, the order and nesting of writer and reader, copied eight times. The mapping is the least risky line in these bodies, so I don't think centralising it alone earns its keep.

For the varying step I use lambdas such as reader => bmo(reader) instead of passing bmo as a method group. The lambda body is the same call expression that stands in the method today, so overload resolution and any implicit conversion of the result work as they do now. A method group has to match the delegate's signature more strictly, and I would have to check each of those eight members first. I also give the type argument of ReadObjectFromData explicitly, so the result type is the method's declared return type and not whatever inference picks.

Null handling has to come out identical. Today DataToProfileList(null, true, null) throws ArgumentNullException with parameter name "data", because data is tested first. DataToProfileList with real data and a null list throws with "value", and in neither case is a writer created. FillListFromData tests in the same order with the same names, before it calls WriteThenRead, so both inputs give the same exception. The only difference is one extra frame in the stack trace, which I accept.

For a normal input, take DataToProfileEdge(data, false) with non-null data. At present the mode is Shallow, the writer is created with Shallow, data.Type writes into it, a Shallow reader opens over the buffer, and the result of bmq(reader) is returned while both using blocks unwind. Afterwards ReadObjectFromData passes the check, WriteThenRead picks Shallow, performs the same write and opens the same kind of reader, and the lambda calls bmq(reader). With deepCopy true, both objects get Deep in both versions.

The result of a single read travels through a local that the delegate assigns. ReadObjectFromData returns that local once WriteThenRead has finished, so the caller receives the object after the reader and writer are disposed. That is no change in timing: today's return inside the nested using blocks also evaluates the call first, then disposes both, and only then hands the value over. The initial default(TResult) is there to satisfy definite assignment and is never what a successful call returns, because the core invokes the delegate exactly once.

Failures during the read also keep their shape. If azc throws halfway, the exception passes through the delegate, the reader is disposed, then the writer, and it reaches the caller unwrapped. Whatever azc has already done to the caller's list by then is still done, just as now. I don't try to make the fill all-or-nothing, since that would be a behavioural decision of its own and is not needed here.

The costs are small. Each call allocates a closure and a delegate, next to a writer, a reader and a full serialization of the data, so I expect that to be negligible. The deepCopy parameter of the eight methods keeps its MarshalAs attribute because it belongs to their signatures. The new helpers are private and take a plain bool, since only managed code in this class calls them.

One existing comment stops being true. In Position3DToBytes it says that every method below repeats the mode rule, and after this the eight readers no longer do. I reword it to speak of the methods that open their own writer, which still fits Position3DToBytes and also covers the shared core. The summaries on the eight methods remain accurate, because they describe what happens to the data and not which method body holds the using blocks.

I leave the direction that starts from managed values alone. Position3DToBytes, for instance, looks its type up by typeName and exports bytes without any reader, so it does not fit a helper built around data.Type and a read. Callers elsewhere reach this class through global::Module1, with calls such as yh(value, deepCopy, "LocateObjectsModelId") and biz(withBlock), and neither of those members is touched. The eight signatures are unchanged too, so anything calling them compiles as before.

A test should pin three things. Null data gives an ArgumentNullException named "data" for all eight methods, also when the list is null as well, and a null list with valid data gives one named "value". A Data with known content reads back to equal objects with deepCopy true and with deepCopy false. Finally, each method must still reach its own read call, since pairing the wrong call with a method is the one slip this rewrite invites. The explicit type arguments should let the compiler catch most such mix-ups, and a round trip per type settles the rest.

@@ -9,9 +9,9 @@
 	internal static byte[] Position3DToBytes(BravaRex.Position3D value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
 		Amr.Data data = afm(value, deepCopy, typeName);
-		// deepCopy true selects BinaryMode.Deep and false selects Shallow. Every method below
-		// repeats this rule, so a writer and the reader opened over its buffer always share one
-		// mode.
+		// deepCopy true selects BinaryMode.Deep and false selects Shallow. Every method below that
+		// opens its own writer repeats this rule, so a writer and the reader opened over its buffer
+		// always share one mode.
 		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
 		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
 		{
@@ -37,6 +37,70 @@
 			Amr.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
 			return writer.ExportData();
 		}
+	}
+
+	/// <summary>
+	/// The binary round trip shared by all methods that turn an Amr.Data back into managed objects.
+	/// The data's own Type writes it into a fresh buffer, then read is called exactly once with a
+	/// reader over that buffer. The reader is disposed when read returns, so read must not keep it.
+	/// Callers check data for null first.
+	/// </summary>
+	private static void WriteThenRead(Amr.Data data, bool deepCopy, System.Action<BravaRex.Amr.BinaryReader> read)
+	{
+		// Mode for both the writer and the reader. Using different modes on the two sides would
+		// make the reader interpret the bytes with a different layout.
+		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
+		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
+		{
+			// The write has to complete before the reader is built over writer.Buffer, so the
+			// reader sees the bytes just written.
+			data.Type.WriteDataToBinary(writer, data);
+			// The reader is nested inside the writer's using, so the writer is not disposed while
+			// the reader still uses its Buffer.
+			using (BravaRex.Amr.BinaryReader reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode))
+			{
+				read(reader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Single-object front of WriteThenRead: rejects null data, then returns what read builds from
+	/// the reader.
+	/// </summary>
+	private static TResult ReadObjectFromData<TResult>(Amr.Data data, bool deepCopy, System.Func<BravaRex.Amr.BinaryReader, TResult> read)
+	{
+		// Null data is rejected before any writer is created, because WriteThenRead reads
+		// data.Type.
+		if (data == null)
+		{
+			throw new System.ArgumentNullException("data");
+		}
+		TResult result = default(TResult);
+		WriteThenRead(data, deepCopy, reader =>
+		{
+			result = read(reader);
+		});
+		return result;
+	}
+
+	/// <summary>
+	/// List front of WriteThenRead: fill reads from the reader into the list the caller supplies,
+	/// and nothing is returned. Null data is reported ahead of a null list.
+	/// </summary>
+	private static void FillListFromData<TItem>(Amr.Data data, bool deepCopy, System.Collections.Generic.IList<TItem> value, System.Action<BravaRex.Amr.BinaryReader, System.Collections.Generic.IList<TItem>> fill)
+	{
+		if (data == null)
+		{
+			throw new System.ArgumentNullException("data");
+		}
+		// value is the output target, so a null list is rejected up front, before any buffer is
+		// created.
+		if (value == null)
+		{
+			throw new System.ArgumentNullException("value");
+		}
+		WriteThenRead(data, deepCopy, reader => fill(reader, value));
 	}
 
 	/// <summary>
@@ -46,25 +110,7 @@
 	/// </summary>
 	internal static BravaRex.PreSplitProcessingParams DataToPreSplitProcessingParams(Amr.Data data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy)
 	{
-		// Null data is rejected before any writer is created, because data.Type is read below.
-		if (data == null)
-		{
-			throw new System.ArgumentNullException("data");
-		}
-		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
-		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
-		{
-			// The write has to complete before the reader is built over writer.Buffer, so the
-			// reader sees the bytes just written.
-			data.Type.WriteDataToBinary(writer, data);
-			// The reader uses the writer's mode so the bytes are read with the layout they were
-			// written in. It is nested inside the writer's using, so the writer is not disposed
-			// while the reader still uses its Buffer.
-			using (BravaRex.Amr.BinaryReader reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode))
-			{
-				return bmo(reader);
-			}
-		}
+		return ReadObjectFromData<BravaRex.PreSplitProcessingParams>(data, deepCopy, reader => bmo(reader));
 	}
 
 	/// <summary>
@@ -73,25 +119,7 @@
 	/// </summary>
 	internal static void DataToPreSplitProcessingParamsList(Amr.Data data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, System.Collections.Generic.IList<BravaRex.PreSplitProcessingParams> value)
 	{
-		if (data == null)
-		{
-			throw new System.ArgumentNullException("data");
-		}
-		// value is the output target, so a null list is rejected up front, before any buffer is
-		// created.
-		if (value == null)
-		{
-			throw new System.ArgumentNullException("value");
-		}
-		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
-		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
-		{
-			data.Type.WriteDataToBinary(writer, data);
-			using (BravaRex.Amr.BinaryReader reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode))
-			{
-				azi(reader, value);
-			}
-		}
+		FillListFromData<BravaRex.PreSplitProcessingParams>(data, deepCopy, value, (reader, list) => azi(reader, list));
 	}
 
 	/// <summary>
@@ -172,21 +200,7 @@
 	/// </summary>
 	internal static BravaRex.Profile DataToProfile(Amr.Data data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy)
 	{
-		if (data == null)
-		{
-			throw new System.ArgumentNullException("data");
-		}
-		// Mode for both the writer and the reader. Using different modes on the two sides would
-		// make the reader interpret the bytes with a different layout.
-		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
-		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
-		{
-			data.Type.WriteDataToBinary(writer, data);
-			using (BravaRex.Amr.BinaryReader reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode))
-			{
-				return bmp(reader);
-			}
-		}
+		return ReadObjectFromData<BravaRex.Profile>(data, deepCopy, reader => bmp(reader));
 	}
 
 	/// <summary>
@@ -195,23 +209,7 @@
 	/// </summary>
 	internal static void DataToProfileList(Amr.Data data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, System.Collections.Generic.IList<BravaRex.Profile> value)
 	{
-		if (data == null)
-		{
-			throw new System.ArgumentNullException("data");
-		}
-		if (value == null)
-		{
-			throw new System.ArgumentNullException("value");
-		}
-		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
-		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
-		{
-			data.Type.WriteDataToBinary(writer, data);
-			using (BravaRex.Amr.BinaryReader reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode))
-			{
-				azg(reader, value);
-			}
-		}
+		FillListFromData<BravaRex.Profile>(data, deepCopy, value, (reader, list) => azg(reader, list));
 	}
 
 	/// <summary>
@@ -288,19 +286,7 @@
 	/// </summary>
 	internal static BravaRex.ProfileEdge DataToProfileEdge(Amr.Data data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy)
 	{
-		if (data == null)
-		{
-			throw new System.ArgumentNullException("data");
-		}
-		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
-		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
-		{
-			data.Type.WriteDataToBinary(writer, data);
-			using (BravaRex.Amr.BinaryReader reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode))
-			{
-				return bmq(reader);
-			}
-		}
+		return ReadObjectFromData<BravaRex.ProfileEdge>(data, deepCopy, reader => bmq(reader));
 	}
 
 	/// <summary>
@@ -309,23 +295,7 @@
 	/// </summary>
 	internal static void DataToProfileEdgeList(Amr.Data data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, System.Collections.Generic.IList<BravaRex.ProfileEdge> value)
 	{
-		if (data == null)
-		{
-			throw new System.ArgumentNullException("data");
-		}
-		if (value == null)
-		{
-			throw new System.ArgumentNullException("value");
-		}
-		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
-		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
-		{
-			data.Type.WriteDataToBinary(writer, data);
-			using (BravaRex.Amr.BinaryReader reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode))
-			{
-				aze(reader, value);
-			}
-		}
+		FillListFromData<BravaRex.ProfileEdge>(data, deepCopy, value, (reader, list) => aze(reader, list));
 	}
 
 	/// <summary>
@@ -399,19 +369,7 @@
 	/// </summary>
 	internal static BravaRex.ProfileRidge DataToProfileRidge(Amr.Data data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy)
 	{
-		if (data == null)
-		{
-			throw new System.ArgumentNullException("data");
-		}
-		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
-		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
-		{
-			data.Type.WriteDataToBinary(writer, data);
-			using (BravaRex.Amr.BinaryReader reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode))
-			{
-				return bmr(reader);
-			}
-		}
+		return ReadObjectFromData<BravaRex.ProfileRidge>(data, deepCopy, reader => bmr(reader));
 	}
 
 	/// <summary>
@@ -419,24 +377,6 @@
 	/// </summary>
 	internal static void DataToProfileRidgeList(Amr.Data data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deepCopy, System.Collections.Generic.IList<BravaRex.ProfileRidge> value)
 	{
-		if (data == null)
-		{
-			throw new System.ArgumentNullException("data");
-		}
-		if (value == null)
-		{
-			throw new System.ArgumentNullException("value");
-		}
-		BravaRex.Amr.BinaryMode mode = deepCopy ? BravaRex.Amr.BinaryMode.Deep : BravaRex.Amr.BinaryMode.Shallow;
-		using (BravaRex.Amr.BinaryWriter writer = new BravaRex.Amr.BinaryWriter(mode))
-		{
-			// The data's own Type writes the buffer that azc then reads, so no typeName is needed
-			// here.
-			data.Type.WriteDataToBinary(writer, data);
-			using (BravaRex.Amr.BinaryReader reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode))
-			{
-				azc(reader, value);
-			}
-		}
+		FillListFromData<BravaRex.ProfileRidge>(data, deepCopy, value, (reader, list) => azc(reader, list));
 	}
 }
